A pivotal moment's change flag cannot be trusted. Clearing a stored value through the Reset methods drops it without setting IsChanged or raising a notification, and editing the trigger list never marks the owning moment at all. Anything that relies on the flag to save or refresh can miss those edits. Resets that drop a stored value should be tracked like ordinary assignments, on both types. A moment should also offer a tracked way to set a trigger's satisfied state by id, remove a trigger and empty the list. Direct list access must keep working, and the saved format must not change.

Both types exist to carry saved state and to say when that state has been touched. The header comment states the contract for setters: equal values are ignored, and anything else is stored, sets IsChanged and raises a notification. The same comment admits that the trigger list bypasses that path. The Reset methods bypass it too, and nothing mentions that. So there are two ways to alter what a moment will write without the moment noticing.

The resets are the simpler half. Each one is a single expression that assigns null to its backing field. That is a real change to the data, because the ShouldSerialize method just above each reset tests that same field against null. After a reset the field goes off the wire, and the property falls back to 0 or false. Yet neither IsChanged nor a notification follows.

Take a moment whose remaining_ticks holds 500 and whose IsChanged is false. Today Resetremaining_ticks leaves the field null, ShouldSerializeremaining_ticks goes from true to false, and IsChanged is still false. With the new body the field ends up null in the same way, but IsChanged becomes true and a notification goes out for remaining_ticks. A second call finds null already there and returns at once, so repeated resets stay quiet.

The condition for doing nothing has to be that the backing field is null, not that the property already reads as its default. The two differ when an explicit zero or false is stored. If satisfied was set to true and then to false, the field holds false and is written. Resetting it leaves the readable value at false but takes the field out of the output. Comparing readable values would call that no change, although the serialized bytes differ. Testing the field catches it, at the cost of one notification for a value that reads the same, which I consider harmless.

I considered having each reset assign the default through the property instead. That would reuse the tracked path, but it breaks the meaning of a reset: assigning 0 over 500 stores an explicit 0, which is then written, whereas a reset has to leave the field absent. Assigning null directly, followed by the flag and the notification, keeps the present outcome on the wire and adds only the tracking.

The trigger list needs something different. The property is getter-only and returns a plain List, which has no hook for additions or removals. Its own comment says that Add and Remove never set IsChanged. There is a second gap as well: assigning satisfied on an entry marks that entry, but the entry holds no reference to the moment that owns it, so the moment stays unmarked.

Swapping the list for an observable collection looks attractive, but I reject it. The property is public and typed as List, so code that passes it on as a List or calls List-only methods would stop compiling. It would also do nothing for a flag changed inside an existing entry unless I subscribed to every entry, including those that deserialization appends. That is a lot of wiring, and loading would start to run through it.

Instead I give PivotalMoment a few operations that edit the list and then mark the moment: SetTriggerSatisfied, RemoveTrigger and ClearTriggers. The property keeps its type, its tag and its single instance, so direct access still works as it does now and deserialization still appends to it. Direct edits also stay untracked, and the comments on the property and at the top should say so plainly and point to the tracked route.

SetTriggerSatisfied takes an id and a state. If no entry has that id, it adds one, because a caller recording a trigger's state should not have to search the list first. With an empty list and the arguments 7 and true, it adds an entry with trigger_id 7 and satisfied true, marks the moment and returns true. The same call again finds the entry already satisfied, touches nothing and returns false. Today the equivalent is a direct Add, after which the moment's IsChanged is whatever it was before.

Adding a missing trigger as not satisfied still counts as a change, since the list gains an entry. Because the setter ignores a value equal to the current one, the new entry's satisfied flag stays unset and off the wire, and it reads back as false. An id of 0 behaves the same way. Both follow from how the setters already treat defaults, and I see no reason to force explicit values here.

Nothing in the list enforces unique ids, so a save could hold the same id twice. Updating only the first match would leave two entries that disagree, and removing only the first would leave the trigger present after a successful removal. Both operations therefore cover every match. For the update I take the matches with FindAll before assigning, because each assignment raises a notification, and a listener that edits the list in response would otherwise break an enumeration over it.

However many entries an operation touches, the moment raises one notification for triggers, after the work is done. One caveat remains: the property returns the same List instance as before, so a binding that compares references may ignore that notification. Whether any view binds to the list in that way still has to be checked. The flag, which is what saving probably depends on, is right either way.

A moment also sits in the pivotal_moments list of the tutorial service data, which is a plain List as well. Marking a moment does not by itself mark whatever holds it, and I leave that boundary alone, because this work is about a moment knowing its own state. The contract attributes and tag numbers stay untouched, so existing saves read as before.

Tests should pin down the reset of a stored value, of an explicit zero or false and of an unset field, checking the flag, the notification and the matching ShouldSerialize result each time. For triggers they should cover adding, changing and repeating the same state, duplicate ids in both update and removal, removing an unknown id, and clearing an already empty list, with the last two returning false and leaving IsChanged as it was. A round trip through the serializer should confirm that an entry added as not satisfied comes back with its id and a false flag.

@@ -3,9 +3,10 @@
  * PivotalMoment holds scalar ids and counters, an optional seed message and a list of
  * ActivationTriggerStatus entries. Scalars sit in nullable backing fields, so unset values read as
  * 0 or false yet stay off the wire through their ShouldSerialize methods. Every setter ignores
- * equal values; otherwise it stores the value, sets IsChanged and raises a notification. The
- * trigger list is edited directly and bypasses that path. Both types keep unknown wire fields in
- * their own extension store.
+ * equal values; otherwise it stores the value, sets IsChanged and raises a notification. Every
+ * Reset method does the same when it drops a stored value. Trigger edits follow that path only
+ * through the trigger methods of PivotalMoment; direct edits to the list bypass it. Both types
+ * keep unknown wire fields in their own extension store.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +40,14 @@
 
     public bool ShouldSerializetrigger_id() => __pbn__trigger_id != null;
 
-    public void Resettrigger_id() => __pbn__trigger_id = null;
+    public void Resettrigger_id() {
+      if (__pbn__trigger_id == null) {
+        return;
+      }
+      __pbn__trigger_id = null;
+      IsChanged         = true;
+      OnPropertyChanged(nameof(trigger_id));
+    }
 
     [ProtoMember(2)]
     public bool satisfied {
@@ -59,7 +67,16 @@
 
     public bool ShouldSerializesatisfied() => __pbn__satisfied != null;
 
-    public void Resetsatisfied() => __pbn__satisfied = null;
+    public void Resetsatisfied() {
+      // Tests the backing field, not the property: dropping an explicit false reads the same but
+      // changes what is written.
+      if (__pbn__satisfied == null) {
+        return;
+      }
+      __pbn__satisfied = null;
+      IsChanged        = true;
+      OnPropertyChanged(nameof(satisfied));
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -77,10 +94,67 @@
 
     /// <summary>
     /// Tag 5 is declared first, but member order in the class does not affect the wire. The list is
-    /// getter-only, so deserialization appends to it, and Add or Remove calls never set IsChanged.
+    /// getter-only, so deserialization appends to it, and direct Add or Remove calls never set
+    /// IsChanged. Use SetTriggerSatisfied, RemoveTrigger and ClearTriggers for tracked edits.
     /// </summary>
     [ProtoMember(5)]
     public List<ActivationTriggerStatus> triggers { get; } = new List<ActivationTriggerStatus>();
+
+    /// <summary>
+    /// Sets whether the trigger with the given id is satisfied, and adds an entry if the list has
+    /// none for it. Returns false when the list already held that state.
+    /// </summary>
+    public bool SetTriggerSatisfied(uint triggerId, bool isSatisfied) {
+      // Ids are not guaranteed to be unique, so every match is updated. FindAll copies the matches,
+      // which keeps the loop safe if a listener edits the list.
+      List<ActivationTriggerStatus> matches = triggers.FindAll(t => t.trigger_id == triggerId);
+      bool                          changed = false;
+      foreach (ActivationTriggerStatus match in matches) {
+        if (match.satisfied != isSatisfied) {
+          match.satisfied = isSatisfied;
+          changed         = true;
+        }
+      }
+      if (matches.Count == 0) {
+        triggers.Add(new ActivationTriggerStatus {
+          trigger_id = triggerId,
+          satisfied  = isSatisfied
+        });
+        changed = true;
+      }
+      if (changed) {
+        MarkTriggersChanged();
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given trigger id. Returns false when there was none.
+    /// </summary>
+    public bool RemoveTrigger(uint triggerId) {
+      if (triggers.RemoveAll(t => t.trigger_id == triggerId) == 0) {
+        return false;
+      }
+      MarkTriggersChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all entries. Returns false when the list was already empty.
+    /// </summary>
+    public bool ClearTriggers() {
+      if (triggers.Count == 0) {
+        return false;
+      }
+      triggers.Clear();
+      MarkTriggersChanged();
+      return true;
+    }
+
+    private void MarkTriggersChanged() {
+      IsChanged = true;
+      OnPropertyChanged(nameof(triggers));
+    }
 
     /// <summary>
     /// FixedSize writes this id as a fixed 8-byte value whatever its size, unlike the varint
@@ -101,7 +175,14 @@
 
     public bool ShouldSerializehousehold_id() => __pbn__household_id != null;
 
-    public void Resethousehold_id() => __pbn__household_id = null;
+    public void Resethousehold_id() {
+      if (__pbn__household_id == null) {
+        return;
+      }
+      __pbn__household_id = null;
+      IsChanged           = true;
+      OnPropertyChanged(nameof(household_id));
+    }
 
     [ProtoMember(2)]
     public ulong remaining_ticks {
@@ -118,7 +199,14 @@
 
     public bool ShouldSerializeremaining_ticks() => __pbn__remaining_ticks != null;
 
-    public void Resetremaining_ticks() => __pbn__remaining_ticks = null;
+    public void Resetremaining_ticks() {
+      if (__pbn__remaining_ticks == null) {
+        return;
+      }
+      __pbn__remaining_ticks = null;
+      IsChanged              = true;
+      OnPropertyChanged(nameof(remaining_ticks));
+    }
 
     [ProtoMember(3)]
     public SituationSeedData situation_seed {
@@ -151,7 +239,14 @@
 
     public bool ShouldSerializeactivation_status() => __pbn__activation_status != null;
 
-    public void Resetactivation_status() => __pbn__activation_status = null;
+    public void Resetactivation_status() {
+      if (__pbn__activation_status == null) {
+        return;
+      }
+      __pbn__activation_status = null;
+      IsChanged                = true;
+      OnPropertyChanged(nameof(activation_status));
+    }
 
     /// <summary>
     /// Tags 6 and 7 continue after the list's tag 5. Tag numbers identify fields in saved data, so
@@ -172,7 +267,14 @@
 
     public bool ShouldSerializepivotal_moment_id() => __pbn__pivotal_moment_id != null;
 
-    public void Resetpivotal_moment_id() => __pbn__pivotal_moment_id = null;
+    public void Resetpivotal_moment_id() {
+      if (__pbn__pivotal_moment_id == null) {
+        return;
+      }
+      __pbn__pivotal_moment_id = null;
+      IsChanged                = true;
+      OnPropertyChanged(nameof(pivotal_moment_id));
+    }
 
     [ProtoMember(7)]
     public ulong activation_trigger_id {
@@ -189,7 +291,14 @@
 
     public bool ShouldSerializeactivation_trigger_id() => __pbn__activation_trigger_id != null;
 
-    public void Resetactivation_trigger_id() => __pbn__activation_trigger_id = null;
+    public void Resetactivation_trigger_id() {
+      if (__pbn__activation_trigger_id == null) {
+        return;
+      }
+      __pbn__activation_trigger_id = null;
+      IsChanged                    = true;
+      OnPropertyChanged(nameof(activation_trigger_id));
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
